When a table's extended properties get out of step with their collection, nothing tells us. A refused add is only checked in debug builds. A removal trusts the position the property reports, so a wrong one silently takes out a different property, or fails without saying which property or table was involved. We want a trace warning in each of these cases, naming the table, the property and, for removals, the position. What gets added, removed or thrown should stay as it is.

Both methods rest on an assumption that they never report on when it breaks. AddExtendedProperty hands the result of Add straight to AndCheckResult, and the comment there says that this check applies to debug builds. In any other build a refused add probably passes without a sign, although child.MyRemovableContent has by then been pointed at this table. The property claims an owner whose collection did not accept it, and that contradiction is worth recording.

RemoveExtendedProperty is the more harmful one. Its own comment says that IndexInParent must match the property's place in the collection, yet the number goes directly to RemoveAt. Suppose the collection holds A, B and C, and C reports 1 instead of 2. Today RemoveAt(1) takes out B and C stays, with no message at all. With my change the same call first writes a warning that position 1 holds B rather than C, and then still removes B. If C reports 3, RemoveAt(3) is out of range and fails today with whatever the collection throws; that failure still happens, but a warning giving position 3 and a count of 3 comes before it.

I considered throwing on a mismatch, or looking the property up and removing the right one. Either may be a sensible later step, but both change what callers get, and the aim here is to make the fault visible. So the new method only reports, and the removal follows unconditionally. I also considered checking the item that RemoveAt hands back. That would catch the wrong-item case but say nothing when the call fails, so looking before the removal covers more.

For output I use the platform's Trace class rather than Debug, because Debug calls disappear from release builds, which is exactly where the add check already falls short. Trace depends on the TRACE symbol, which is normally defined for release builds too; that setting still has to be checked for this project. An alias, DiagnosticsTrace, follows the way PropagationPurpose is brought in and avoids a clash with any type called Trace in the model namespace.

There are a few edge cases. The collection is created on the first add, so a removal before that probably meets a null collection and ends in a null reference failure. The new method handles null explicitly, warns and returns, after which RemoveAt fails as before. The position is still read before the collection, so a null property fails at the same point as today. Identity is compared by reference, since an equal but distinct property at that position is still the wrong one. In the add, the warning comes before AndCheckResult, so it is written even if the debug check stops execution. The comment above that check needs rewording, because it would no longer tell the whole story.

The messages format the table and the property through ToString, and only once something is already wrong. Whether those texts are distinctive enough to identify a property, and safe to ask for at that moment, still has to be checked. The position and count are useful regardless.

A test should attach a trace listener and pin down five cases: a correct removal writes nothing, a wrong position within range writes one warning and removes the same item as today, an out-of-range position and a missing collection each write one warning and still fail, and a refused add writes one warning. The comment at the top says that MyRemovableContent and IndexInParent exist nowhere and that the built AbstractTable goes through IParent<ExtendedProperty>, so such a test needs those members supplied first. EditRecord and TableRecords use ExtendedPropertiesCollectionMetadata, which this leaves alone.

@@ -4,6 +4,7 @@
 // built design gives these properties their descriptors in WebWidgets.AbstractTable.cs. Add/RemoveExtendedProperty
 // override members no base declares (MyRemovableContent, IndexInParent exist nowhere); the built
 // AbstractTable adds and removes extended properties through IParent<ExtendedProperty> (AbstractTable.cs).
+using DiagnosticsTrace = System.Diagnostics.Trace;
 using PropagationPurpose = ServiceStudio.Model.Implementation.PropertyBeanPropagationPurpose;
 
 namespace ServiceStudio.Model {
@@ -43,8 +44,37 @@
                 // The property records this table as its owner before it is added.
                 child.MyRemovableContent = this;
 
-                // The add result is checked in debug builds through AndCheckResult.
-                global::BridaNia.RuntimeCommon.DebugExtensions.AndCheckResult(((C5.IList<ExtendedProperty>)ExtendedProperties).Add(child));
+                // A refused add is traced first, so that it also shows outside debug builds, where
+                // AndCheckResult does not check the result.
+                bool added = ((C5.IList<ExtendedProperty>)ExtendedProperties).Add(child);
+                if (!added)
+                {
+                    DiagnosticsTrace.TraceWarning("{0}: extended property {1} was not added, but already records this table as its owner.", this, child);
+                }
+                global::BridaNia.RuntimeCommon.DebugExtensions.AndCheckResult(added);
+            }
+
+            /// <summary>
+            /// Writes a warning when the position a property reports does not lead back to it in
+            /// this table's collection. It only reports; the caller goes on with the removal.
+            /// </summary>
+            private void TraceRemovalMismatch(C5.IList<ExtendedProperty> properties, ExtendedProperty extendedProperty, int indexInParent)
+            {
+                if (properties == null)
+                {
+                    DiagnosticsTrace.TraceWarning("{0}: removing extended property {1} at position {2}, but the table has no extended properties collection.", this, extendedProperty, indexInParent);
+                    return;
+                }
+
+                int count = properties.Count;
+                if (indexInParent < 0 || indexInParent >= count)
+                {
+                    DiagnosticsTrace.TraceWarning("{0}: removing extended property {1} at position {2}, but the collection has {3} item(s).", this, extendedProperty, indexInParent, count);
+                }
+                else if (!object.ReferenceEquals(properties[indexInParent], extendedProperty))
+                {
+                    DiagnosticsTrace.TraceWarning("{0}: removing extended property {1} at position {2}, but that position holds {3}.", this, extendedProperty, indexInParent, properties[indexInParent]);
+                }
             }
 
             public override void RemoveExtendedProperty(ExtendedProperty extendedProperty)
@@ -52,7 +82,9 @@
                 // Removal is by the property's position in its parent, so IndexInParent must match
                 // its place in this table's collection.
                 int indexInParent = extendedProperty.IndexInParent;
-                ((C5.IList<ExtendedProperty>)ExtendedProperties).RemoveAt(indexInParent);
+                C5.IList<ExtendedProperty> properties = (C5.IList<ExtendedProperty>)ExtendedProperties;
+                TraceRemovalMismatch(properties, extendedProperty, indexInParent);
+                properties.RemoveAt(indexInParent);
             }
 		}
 	}
